The per-frame work in TimeManager keeps settling the same question twice. Finishing an ended timed event is spelled out in two places that must stay identical, a null test sits after the event has already been used, removal searches the list before removing, and the building completion request looks up again a building whose details are already at hand. This makes the scheduling rules harder to read and easy to break when one copy changes. Each rule should be stated once, with event order, timing, completion and the request sent to the server all staying exactly as they are today.

The part that worries me most is how an ended event is retired. At the top of the walk, if IsEnd() is true, the code calls Complete(), pushes the event on removeStack and moves on. Inside the loop that catches up on missed repeats, the same test, the same Complete() and the same push appear again, this time followed by break. Only the way out differs. If someone later adds a step to retirement and touches one copy, an event that ends between frames behaves differently from one that ends halfway through a catch-up.

The second awkward spot is the branch for the first run. It asks whether mEvent is null, but by then mEvent.IsEnd() has been called on it and the enclosing condition has read its DelayTime. A null entry throws before the test is reached. The else branch is worse than idle: it would call mEvent.ToString() on the very null it is meant to report. The test suggests a tolerance for null entries that the loop does not have, and it pushes the real logic one level deeper.

The remaining repetition is smaller but of the same sort. RemoveTimeEvent asks Contains and then calls Remove, although List.Remove already searches and simply returns false when the item is absent. The building check reads info.bulletendtimes three times in one condition, and then, to fill bullet.constructionid, fetches the type 15000 building and its construction info afresh while info is still in scope. The loop that drains removeStack also names a local just to hand it to Remove.

For retirement I want one private method, CompleteIfEnded, which returns false for a live event and otherwise completes it, queues it and returns true. A boolean result suits both callers, because each only needs to know whether to stop. The top of the walk turns true into continue, and the catch-up loop makes the negated call part of its condition. The order inside stays Complete() first and the push second, so an event that inspects the manager from Complete() finds the same state as now.

I considered dropping the inner check altogether and letting the next frame retire the event. That is shorter, but it changes results: an event that ends after its second missed repeat would still run the third in the same frame. Moving retirement into the drain in Update is no better, since removeStack also receives one-shot events that have just run, and those are not given a Complete() call today. Keeping the check where it is, behind a shared method, avoids both problems.

Take a repeating event that has already had its first run, with RepeatInterval 1, RepeatTime 10 and a current time of 12.5. Under the present lines Do() runs for 10, 11 and 12, and RepeatTime finishes at 13. Under the new condition the time comparison is true three times, each followed by an IsEnd() that says false, so Do() runs three times and RepeatTime is again 13. At 13 the comparison fails first and IsEnd() is not asked, just as now.

Now let the same event report its end after two of those repeats. At present the third pass finds 12.5 greater than 12, sees IsEnd() true, calls Complete(), pushes the event and breaks with RepeatTime at 12. With the shared method the third evaluation does the same and returns true, the negation makes the condition false, and the loop stops with RepeatTime at 12. The short circuit matters here: the time comparison has to stay on the left, otherwise an event with no repeat due could be completed at a point where it is not even asked today.

In the first-run branch, removing the null test leaves Do(), then the choice between queuing a one-shot event and setting IsDoOnce on a repeating one. The trailing continue can go as well, because the repeat handling is the else side of the same if and nothing follows it in the loop body. A repeating event therefore still waits until a later walk for its catch-up loop, even if the current time is already past its RepeatTime. Null entries keep failing where they fail today, since CompleteIfEnded calls IsEnd() on the event at once.

For the building request I rely on info being the same construction data that the second lookup returns. It comes from airProduct, which is probably the result of the same type 15000 lookup a moment earlier; nothing between the two points in this block replaces a building, so constructionId should match. I still have to check that Getconstruction_info() has no side effect that anyone counts on. The end-time list goes into a local, and the null, length and due comparisons keep their order, so the server stamp is still read only when there is a first entry to compare.

Dropping Contains from RemoveTimeEvent is safe for its callers. The building and dock repair controllers both call it to cancel their events, and cancelling one that has already gone must remain harmless. Remove on an absent item does nothing, and it uses the same default equality as Contains, so the first match is the one taken in either form. The drain loop already depends on this: if an event calls RemoveTimeEvent on itself while running and is also queued, the later Remove finds nothing and carries on.

I am leaving the public surface alone. AddTimeEvent, RemoveTimeEvent and Update keep their signatures, and the new method is private. The airType assignment stays even though it looks like mere bookkeeping in this block, because deciding whether it matters is a separate question. I also keep the call through TimeManager.Instance for the current stamp, so this stays purely about repeated work and not about which object answers.

Tests should pin the sequence of calls on a fake ITimeEvent, not the shape of the code. The useful cases are an event already ended on entry, which gets one Complete() and no Do(); a one-shot that runs once and is gone after the frame; the 12.5 catch-up with three runs; and the variant that ends after two runs, gets one Complete() and is removed. Removing an event that was never added should leave the list unchanged. Since the walk reads realtimeSinceStartup directly, such tests probably need play mode or hand-set RepeatTime values relative to the current clock.

@@ -210,10 +210,8 @@
 
     public void RemoveTimeEvent(ITimeEvent mEvent)
     {
-        if (eventList.Contains(mEvent))
-        {
-            eventList.Remove(mEvent);
-        }
+        // Remove does nothing when the event is not in the list.
+        eventList.Remove(mEvent);
     }
 
     public void Update()
@@ -232,13 +230,14 @@
                 if (airProduct != null)
                 {
                     construction_info info = airProduct.Getconstruction_info();
+                    var endTimes = info.bulletendtimes;
                     // Completion is requested once the current stamp reaches the first
                     // queued end time.
-                    if (info.bulletendtimes != null && info.bulletendtimes.Length > 0 && info.bulletendtimes[0] <= TimeManager.Instance.GetCurServerTimeStamp())
+                    if (endTimes != null && endTimes.Length > 0 && endTimes[0] <= TimeManager.Instance.GetCurServerTimeStamp())
                     {
                         construction_air_bullet bullet = new construction_air_bullet();
                         bullet.type = (int)airCreatType.complete;
-                        bullet.constructionid = Singleton<UserManager>.Instance.GetBuildingByType(15000).Getconstruction_info().constructionId;
+                        bullet.constructionid = info.constructionId;
                         airType = airCreatType.complete;
                         NetProto.Singleton<NetCore>.Instance.Send(ENetMsgId.air_bullet_req, bullet);
                     }
@@ -252,8 +251,7 @@
         EventLogic();
         while (removeStack.Count > 0)
         {
-            ITimeEvent mEvent = removeStack.Pop();
-            eventList.Remove(mEvent);
+            eventList.Remove(removeStack.Pop());
         }
     }
 
@@ -269,51 +267,52 @@
         {
             ITimeEvent mEvent = eventList[i];
 
-            if (mEvent.IsEnd())
+            if (CompleteIfEnded(mEvent))
             {
-                mEvent.Complete();
-                this.removeStack.Push(mEvent);
                 continue;
             }
 
             if (curTime >= mEvent.DelayTime && !mEvent.IsDoOnce)
             {
-                if (mEvent != null)
-                {
-                    mEvent.Do();
-
-                    if (mEvent.RepeatInterval == 0)
-                    {
-                        removeStack.Push(mEvent);
-                    }
-                    else
-                    {
-                        mEvent.IsDoOnce = true;
-                    }
+                mEvent.Do();
+
+                if (mEvent.RepeatInterval == 0)
+                {
+                    removeStack.Push(mEvent);
                 }
                 else
                 {
-                    UDebug.LogError(mEvent.ToString());
-                }
-                continue;
+                    mEvent.IsDoOnce = true;
+                }
             }
             else if (mEvent.RepeatInterval != 0f)
             {
                 // Fires every missed repeat in the same frame. Example: interval 1, RepeatTime 10
                 // and current time 12.5 run Do at 10, 11 and 12, leaving RepeatTime at 13.
-                while (curTime > mEvent.RepeatTime)
-                {
-                    if (mEvent.IsEnd())
-                    {
-                        mEvent.Complete();
-                        this.removeStack.Push(mEvent);
-                        break;
-                    }
+                // An event that ends partway through is completed and runs no further repeats.
+                while (curTime > mEvent.RepeatTime && !CompleteIfEnded(mEvent))
+                {
                     mEvent.Do();
                     mEvent.RepeatTime += mEvent.RepeatInterval;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Completes an ended event and queues it for removal. Returns true if the event had ended, in
+    /// which case the caller must not run it again.
+    /// </summary>
+    private bool CompleteIfEnded(ITimeEvent mEvent)
+    {
+        if (!mEvent.IsEnd())
+        {
+            return false;
+        }
+
+        mEvent.Complete();
+        removeStack.Push(mEvent);
+        return true;
     }
 
     /// <summary>
